The code that reads distance, angle and time units from routing XML spells out the same element walk three times, differing only in the closing tag it waits for and in what it does with the name it finds. The numeric part of a time or distance is likewise read by identical lines in two methods. Any adjustment to how a unit block or a measured value is read has to be repeated in each copy, and a missed one makes the readers disagree. Each walk should exist once, with the results, exceptions and reader position unchanged for all callers.

ReadLinearUnit, ReadAngleUnit and ReadTimeUnit all do one job: enter a unit block, move through its children until the reader stands on the closing tag, pick the unit name out of NameSet, leave the block, and turn the name into an enum value. The angle and time versions match almost token for token. Only the tag in the while condition and the keyword lookup at the end really differ.

The linear version has drifted in style, not in behaviour. It calls its variable nameSetValue where the others use unitName, and it starts with a distanceUnit set to DistanceUnit.Meter. Its own comment admits that this default is always replaced by the lookup. A reader who sees that initial value can easily think metres are a fallback, when no path returns it.

There is a second, smaller repetition next to it. ReadTime and ReadDistance each open the value element, convert its text with CultureInfo.InvariantCulture, and then consume two end tags, one for the value and one for the wrapper. Those four calls are the same apart from the variable name, timeValue in one and legLength in the other.

None of this is wrong today, but it is costly to maintain. The walk depends on the order of the start and end calls, so a correction made in one copy and missed in another leaves one reader positioned differently from its siblings. These methods are called in sequence on a shared reader by the route and matrix readers, so such a slip would probably surface later, in an unrelated element.

I want one private method that performs the unit walk and returns the raw name, taking the block's tag as a parameter. I call it ReadUnitName, with the tag passed as unitElement. The loop already in ReadLinearUnit is the best base for it, because its comments explain the two start calls. ReadLinearUnit itself becomes a single return that passes "LinearUnit" and hands the name to DistanceUnitFromKeyword.

The angle and time readers shrink the same way. ReadAngleUnit passes "AngularUnit" and gives the result to AngleUnitFromKeyword, while ReadTimeUnit passes "TimeUnit" and gives the result to TimeUnitFromKeyword. The tag that ends each walk is then visible at the call, which is the one fact that separates the three. Their signatures stay as they are, so callers need no adjustment.

I considered having the shared method take the keyword lookup too, through a delegate, or return some common unit type. The three lookups return three different enums, so that would bring casts or generic machinery to save one call per method. Returning a string is simpler and matches what the present code already holds when the walk ends.

Reading the end tag from reader.Name when the block is entered is another possibility, and it would remove the parameter. It would also change what happens when the reader stands on an unexpected element: today the linear loop always waits for LinearUnit, whatever start tag was consumed. Passing the expected tag explicitly keeps that exactly, so I prefer it.

For the numeric part I add ReadMeasureValue, used by ReadTime and ReadDistance. It opens the value element, converts the text, and closes both the value and its wrapper. Because consuming the wrapper's end tag is not obvious from a name about a value, the summary on the method has to say so.

The point where the conversion happens deserves care. At present Convert.ToDouble runs before either end tag is consumed, so a text of "abc" throws a FormatException while the reader is still inside the value element. A general helper that returned text and left the parsing to the caller would move that failure past at least one end tag, and could even surface a different exception if the element also held a stray child. Keeping the conversion inside the helper, in its old position, avoids both.

Take a time block whose NameSet holds a name of "minute" followed by an abbreviation of "min". Today ReadTimeUnit enters the block, enters NameSet and then the name, reads "minute", skips the abbreviation, closes both elements and passes "minute" to TimeUnitFromKeyword. Afterwards ReadUnitName is called with "TimeUnit", goes through the same steps, and returns "minute" to that same lookup. A distance whose value text is "12.5" gives a legLength of 12.5 both before and after, with the reader past the wrapper in each case.

The block without a NameSet is the edge case to preserve. Then the name is never assigned, and today null goes straight into the keyword lookup in all three methods. ReadUnitName returns null in that situation and each caller passes it on untouched, so whatever the lookup does with null it still does. Adding a check here would alter the failure a caller meets, and that is a separate question from removing the repetition.

A few comments have to follow the code. The note about the Meter default goes away together with the variable, the loop comment should speak of the unit's own tag instead of LinearUnit, and the bare "kilometer" remark beside the ReadString call becomes an example, since the same line now also reads names such as "degree".

Tests should pin the position as much as the value. For each of the three units I would read a block with an abbreviation, one without, and one with an unrelated child before NameSet, then assert both the enum and that the reader stands on the element following the block. For ReadTime and ReadDistance, a fractional value such as "12.5" under a culture with a decimal comma, plus a non-numeric text that throws FormatException, covers the shared conversion.

@@ -45,10 +45,7 @@
 			// element, then the value's end tag and the wrapper's end tag.
 			reader.ReadStartElement();
 			TimeUnit timeUnit = CommonXMLReader.ReadTimeUnit(reader);
-			reader.ReadStartElement();
-			double timeValue = Convert.ToDouble((reader.ReadString()), CultureInfo.InvariantCulture);
-			reader.ReadEndElement();
-			reader.ReadEndElement();
+			double timeValue = ReadMeasureValue(reader);
 			// Only second, minute and hour are handled here; any other unit throws instead of
 			// yielding a span.
 			if(timeUnit == TimeUnit.Second)
@@ -119,13 +116,26 @@
 			// element and two end tags.
 			reader.ReadStartElement();
 			DistanceUnit distanceUnit = CommonXMLReader.ReadLinearUnit(reader);
-			reader.ReadStartElement();
-			double legLength = Convert.ToDouble((reader.ReadString()), CultureInfo.InvariantCulture);
-			reader.ReadEndElement();
-			reader.ReadEndElement();
+			double legLength = ReadMeasureValue(reader);
 			
 			// The number is kept in the unit the reply names; nothing is converted here.
 			return new Distance(legLength, distanceUnit);
+		}
+
+		/// <summary>
+		/// Reads the value element that follows the unit block of a time or a distance. The end
+		/// tag of the element wrapping both is consumed as well.
+		/// </summary>
+		private static double ReadMeasureValue(XmlTextReader reader)
+		{
+			reader.ReadStartElement();
+			// Converted before the end tags are read, so a parse failure leaves the reader
+			// inside the value element.
+			double measureValue = Convert.ToDouble((reader.ReadString()), CultureInfo.InvariantCulture);
+			reader.ReadEndElement();	// value
+			reader.ReadEndElement();	// wrapper
+
+			return measureValue;
 		}
 
 		////////////////////////////////////////////////////////
@@ -143,16 +153,26 @@
 		/////////////////////////////////////////////////////////
 		internal static TeltaTro.Geometry.DistanceUnit ReadLinearUnit(XmlTextReader reader)
 		{
+			// If the block had no NameSet, ReadUnitName gives null and the lookup receives it
+			// unchanged.
+			return TeltaTro.Geometry.CoordSys.DistanceUnitFromKeyword(ReadUnitName(reader, "LinearUnit"));
+		}
+
+		/// <summary>
+		/// Reads a whole unit block (LinearUnit, AngularUnit or TimeUnit) and returns the unit
+		/// name held in its NameSet, or null if there is none. unitElement is the tag name of
+		/// the block.
+		/// </summary>
+		private static string ReadUnitName(XmlTextReader reader, string unitElement)
+		{
 			string nameSetValue=null;
 
-			DistanceUnit distanceUnit=DistanceUnit.Meter;
-
-			//Read Linear 
-			reader.ReadStartElement();
-
-			// Loops over the LinearUnit children until the reader stands on the closing LinearUnit
-			// tag, skipping any child other than NameSet.
-			while(!"LinearUnit".Equals(reader.Name))
+			//Read the unit element
+			reader.ReadStartElement();
+
+			// Loops over the children until the reader stands on the closing unitElement tag,
+			// skipping any child other than NameSet.
+			while(!unitElement.Equals(reader.Name))
 			{
 				switch(reader.Name)
 				{
@@ -161,7 +181,7 @@
 						// whose text becomes the unit keyword.
 						reader.ReadStartElement();
 						reader.ReadStartElement();	
-						nameSetValue =reader.ReadString();//kilometer
+						nameSetValue =reader.ReadString();//e.g. kilometer
 						reader.ReadEndElement();
 					
 						// The abbreviation element is optional, so it is skipped only when
@@ -181,11 +201,8 @@
 			
 			reader.ReadEndElement();
 
-			// If no NameSet was found, nameSetValue is still null when it is passed on here; the
-			// Meter default set above is always replaced by this lookup.
-			distanceUnit= TeltaTro.Geometry.CoordSys.DistanceUnitFromKeyword(nameSetValue);
-			
-			return distanceUnit;
+			// If no NameSet was found, nameSetValue is still null here.
+			return nameSetValue;
 
 
 		}
@@ -235,40 +252,9 @@
         /////////////////////////////////////////////////////////
         internal static AngleUnit ReadAngleUnit(XmlTextReader reader)
 		{
-			string unitName =null;
-			//Read Agular Unit 
-			reader.ReadStartElement();
-			// Same walk as ReadLinearUnit, ending on the closing AngularUnit tag; only NameSet is
-			// read and all other children are skipped.
-			while(!"AngularUnit".Equals(reader.Name))
-			{
-				switch(reader.Name)
-				{
-					case "NameSet":
-						reader.ReadStartElement();
-						reader.ReadStartElement();
-						unitName = reader.ReadString();//degree
-						reader.ReadEndElement();
-						//read abbreviation
-						if("abbreviation".Equals(reader.Name))
-							reader.Skip();
-
-						reader.ReadEndElement();
-						break;
-					default:
-						reader.Skip();						
-						break;
-				}//end switch
-				
-			}//end while
-			
-			reader.ReadEndElement();
-
-			// If the block had no NameSet, unitName is still null here and AngleUnitFromKeyword
+			// If the block had no NameSet, ReadUnitName gives null and AngleUnitFromKeyword
 			// receives it unchanged.
-			AngleUnit unit = AngleUnitFromKeyword(unitName);
-			
-			return unit;
+			return AngleUnitFromKeyword(ReadUnitName(reader, "AngularUnit"));
 
 		}
 
@@ -310,38 +296,8 @@
 		/////////////////////////////////////////////////////////
 		internal static TimeUnit ReadTimeUnit(XmlTextReader reader)
 		{
-			string unitName=null;
-			//<TimeUnit>
-			reader.ReadStartElement();
-			// Same walk as ReadLinearUnit, ending on the closing TimeUnit tag.
-			while(!"TimeUnit".Equals(reader.Name))
-			{
-
-				switch(reader.Name)
-				{
-					case "NameSet":
-						reader.ReadStartElement();
-						reader.ReadStartElement();
-						unitName=reader.ReadString();
-						reader.ReadEndElement();
-						//read abbreviation
-						if("abbreviation".Equals(reader.Name))
-							reader.Skip();
-
-						reader.ReadEndElement();
-						break;
-					default:
-						reader.Skip();						
-						break;
-				}//end switch
-				
-			}//end while
-			
-			reader.ReadEndElement();
-			
-			TimeUnit unit = TimeUnitFromKeyword(unitName);
-
-			return unit;
+			// As in ReadAngleUnit, a missing NameSet hands null to the keyword lookup.
+			return TimeUnitFromKeyword(ReadUnitName(reader, "TimeUnit"));
 
 		}
 
